Messages logged before logging is ready are held in a small buffer, and when it fills the oldest goes first, whatever it is. A startup error can therefore be pushed out by routine traces, a single message repeated in a loop can use up all the room, and the flushed log never says that anything is missing. Errors should outlast traces in the buffer, back-to-back repeats should take one place and come out as one line with a repeat count, and the flushed log should open by stating how many messages were lost. The limit of 20 entries stays.

The buffer exists for the stretch of startup when the Tracer cannot be used yet. That is also when a failure is hardest to diagnose, because nothing else records it. What survives that stretch matters more than how much of it survives, and the present code pays no attention to the difference.

Each of the three logging methods has the same branch for the not-ready case: add a LogEntry, and if the count is above 20, call RemoveAt(0). The level is stored in the entry but is never consulted when choosing what to remove. An error logged first is simply the oldest item, so it is the first to go.

Take an error followed by 20 distinct traces. Today the last trace brings the count to 21, RemoveAt(0) removes the error, and the flush writes 20 traces. Anyone reading that log sees an uneventful start. With the new rule the search for the oldest trace returns index 1, so the first trace is removed, and the error is flushed ahead of the other 19 traces.

The second weakness is silence. RemoveAt(0) leaves no record, so a log that starts with 20 buffered lines looks the same whether 20 messages were logged or 200. I want two counters, one for traces and one for errors, and one notice written before the buffered entries. In the example above it reads "Early log is incomplete: 1 trace and 0 error messages were dropped before logging was ready".

The third is repetition. Code that retries or reconnects tends to say the same thing many times, and the program does log reconnections through this class. If "retry" is traced 25 times in a row before logging is ready, the present code keeps 20 identical entries and loses five, along with whatever came before them. The new code keeps one entry with a RepeatCount of 24, and the flushed line ends with "(repeats: 24, last at ...)" and the time of the final occurrence. Nothing is dropped, and 19 places stay free.

Raising the cap is the obvious alternative, and it only means changing the same number in three places. It only moves the point at which the same thing happens: a tight loop fills 200 places almost as readily as 20, and the buffer would still discard an error before a trace. Keeping the limit and choosing better what to discard deals with the cause, and memory stays bounded as it is now.

I also consider two separate lists, one per level, each with its own cap. That protects errors, but the flush would then have to merge the lists by Timestamp to restore the order, and DateTime.Now can step backwards when the clock is adjusted. One list in arrival order avoids that. FindIndex over at most 21 items costs next to nothing, so a single list with a level-aware removal is the simpler design.

If the buffer holds only errors, FindIndex gives -1 and Math.Max turns that into 0, so the oldest error goes, as it does now. If 20 errors are held and a trace arrives, the trace is the only one in the list and is removed straight away. That follows from the rule that errors outlast traces, and the trace is still counted. Because a new trace can now be refused in this way, the summary on Trace should say so.

Folding needs a careful definition of "the same". Level and text must match, and the exception must be the same object. Two exceptions caught separately may carry different stack traces even when the accompanying message is identical, and merging them would throw away evidence, so I compare references. Only the newest held entry is considered, which keeps the order of the log honest: A, B, A stays three entries while there is room for them.

A dropped entry may itself stand for several messages, so the counters have to grow by RepeatCount plus one and not by one. Otherwise the notice would understate the loss in exactly the noisy case where it is most useful. LogEntry is a struct, so raising the count on the value read from the list changes only a copy; it has to be written back at its index.

The notice goes out right after isReady is set and before the loop over the entries. The comment there already explains that Tracer calls during the flush happen on this thread, where the lock is reentrant, and the notice falls under the same reasoning. It uses the error level when any error was lost and the trace level otherwise. It has its own try and catch, so a Tracer that throws on the notice does not keep the held entries from being flushed.

An entry that was logged once must come out with the text it has today: the capture time in brackets, then the message. The bracketed format is currently written out three times, and a repeat suffix would have to be added to each, so one formatting helper is justified. The suffix appears only when RepeatCount is above zero. The choice between the Tracer overloads with and without an exception stays in the switch.

The three not-ready branches become calls to one shared helper. This is needed for correctness and not only for tidiness: folding, removal and counting have to agree, and three copies would sooner or later drift apart. The helper relies on the lock its callers hold, so its comment says that. The public signatures do not change, so existing calls compile as before.

Tests should pin the 21st message on both sides of the rule: an error followed by 20 distinct traces keeps the error, and 21 distinct errors lose the oldest one and produce a notice at the error level. Others should cover 25 equal traces giving a single line with 24 repeats and no notice, equal text with two different exception objects staying as two entries, and a dropped entry with repeats adding its full number to the count. Since the state is static and isReady never returns to false, each case probably needs a fresh process or a reset through reflection.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Provides thread-safe buffering and logging functionality that captures traces before the logging backend is ready in native code execution.
 /// This allows early tracing to be buffered and flushed once the logging system becomes available.
+/// The buffer is small: errors outlast traces in it, back-to-back repeats share one entry, and the
+/// flush reports how many messages were lost.
 /// </summary>
 internal static class Logger
 {
@@ -14,14 +16,31 @@
     private static bool isReady = false;
 
     /// <summary>
-    /// Holds at most 20 entries; older entries are dropped first when the cap is exceeded.
+    /// The most entries held before logging is ready.
+    /// </summary>
+    private const int MaxPendingEntries = 20;
+
+    /// <summary>
+    /// Holds at most MaxPendingEntries entries in arrival order. When the cap is exceeded the oldest
+    /// trace is dropped, or the oldest error if no trace is held.
     /// </summary>
     private static readonly List<LogEntry> pendingEntries = [];
 
+    /// <summary>
+    /// Number of trace messages dropped from pendingEntries, repeats included.
+    /// </summary>
+    private static int droppedTraces = 0;
+
+    /// <summary>
+    /// Number of error messages dropped from pendingEntries, repeats included.
+    /// </summary>
+    private static int droppedErrors = 0;
+
     private static readonly Object syncRoot = new();
 
     /// <summary>
     /// Flushes all buffered log entries to the Tracer and marks logging as ready.
+    /// If messages were dropped while buffering, a notice with their number is written first.
     /// This should be called once the logging system is available.
     /// </summary>
     public static void InitializeLogging()
@@ -39,6 +58,9 @@
             // Set before flushing; any Tracer call made during the flush happens on this thread,
             // where the lock is reentrant.
             isReady = true;
+
+            // Written first, because the gap lies among or before the entries that follow.
+            ReportDroppedEntries();
             foreach (var entry in pendingEntries)
             {
                 // A failing entry is skipped so that later entries are still flushed.
@@ -49,17 +71,17 @@
                         case LogLevel.Trace2:
                             // The original capture time is kept in the text, because the Tracer
                             // timestamp will be the flush time.
-                            Tracer.Trace($"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {entry.Message}");
+                            Tracer.Trace(FormatEntry(entry));
                             break;
 
                         case LogLevel.Error2:
                             if (entry.Exception != null)
                             {
-                                Tracer.Error(entry.Exception, $"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {entry.Message}");
+                                Tracer.Error(entry.Exception, FormatEntry(entry));
                             }
                             else
                             {
-                                Tracer.Error($"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {entry.Message}");
+                                Tracer.Error(FormatEntry(entry));
                             }
                             break;
                     }
@@ -78,6 +100,7 @@
 
     /// <summary>
     /// Logs an informational message that will be held until logging is ready.
+    /// When the buffer is full, held traces are dropped before any error is.
     /// </summary>
     /// <param name="message">The message to log.</param>
     public static void Trace(String message)
@@ -97,15 +120,8 @@
             }
             else
             {
-                // Only the newest 20 messages survive until logging starts; with 21 buffered, the
-                // oldest is removed.
-                pendingEntries.Add(new LogEntry { Timestamp = DateTime.Now, Level = LogLevel.Trace2, Message = message });
-
-                // Clear excessive number of log entries.
-                if (pendingEntries.Count > 20)
-                {
-                    pendingEntries.RemoveAt(0);
-                }
+                // With the buffer full of errors, the new trace itself is the one dropped.
+                HoldEntry(LogLevel.Trace2, message, null);
             }
         }
     }
@@ -132,13 +148,7 @@
             else
             {
                 // Stored with no exception so the flush uses the message-only Error overload.
-                pendingEntries.Add(new LogEntry { Timestamp = DateTime.Now, Level = LogLevel.Error2, Message = message, Exception = null });
-
-                // Clear excessive number of log entries.
-                if (pendingEntries.Count > 20)
-                {
-                    pendingEntries.RemoveAt(0);
-                }
+                HoldEntry(LogLevel.Error2, message, null);
             }
         }
     }
@@ -166,20 +176,106 @@
             else
             {
                 // The exception object is held by reference until the flush.
-                pendingEntries.Add(new LogEntry { Timestamp = DateTime.Now, Level = LogLevel.Error2, Message = message, Exception = exception });
-
-                // Clear excessive number of log entries.
-                if (pendingEntries.Count > 20)
-                {
-                    pendingEntries.RemoveAt(0);
-                }
-            }
-        }
+                HoldEntry(LogLevel.Error2, message, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Buffers a message, or counts it as a repeat when it equals the newest held entry.
+    /// Must be called under syncRoot while isReady is false.
+    /// </summary>
+    private static void HoldEntry(LogLevel level, String message, Exception exception)
+    {
+        var now = DateTime.Now;
+        var lastIndex = pendingEntries.Count - 1;
+        if (lastIndex >= 0)
+        {
+            var last = pendingEntries[lastIndex];
+
+            // Exceptions are compared by reference, because equal texts can hide different stack traces.
+            if (last.Level == level && last.Message == message && Object.ReferenceEquals(last.Exception, exception))
+            {
+                // LogEntry is a struct, so the changed copy has to be stored back.
+                last.RepeatCount++;
+                last.LastTimestamp = now;
+                pendingEntries[lastIndex] = last;
+                return;
+            }
+        }
+
+        pendingEntries.Add(new LogEntry { Timestamp = now, LastTimestamp = now, Level = level, Message = message, Exception = exception });
+        if (pendingEntries.Count > MaxPendingEntries)
+        {
+            DropOneEntry();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest trace, or the oldest error if no trace is held, and counts what was lost.
+    /// </summary>
+    private static void DropOneEntry()
+    {
+        // FindIndex gives -1 when only errors are held; the oldest of them is at 0.
+        var index = Math.Max(0, pendingEntries.FindIndex(entry => entry.Level == LogLevel.Trace2));
+        var dropped = pendingEntries[index];
+        pendingEntries.RemoveAt(index);
+
+        // An entry stands for its first message and all of its repeats.
+        if (dropped.Level == LogLevel.Error2)
+        {
+            droppedErrors += dropped.RepeatCount + 1;
+        }
+        else
+        {
+            droppedTraces += dropped.RepeatCount + 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes one notice to the Tracer if any message was dropped while buffering.
+    /// </summary>
+    private static void ReportDroppedEntries()
+    {
+        if (droppedTraces == 0 && droppedErrors == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var notice = $"Early log is incomplete: {droppedTraces} trace and {droppedErrors} error messages were dropped before logging was ready";
+            if (droppedErrors > 0)
+            {
+                Tracer.Error(notice);
+            }
+            else
+            {
+                Tracer.Trace(notice);
+            }
+        }
+        catch
+        {
+            // Ignore logging errors
+        }
+    }
+
+    /// <summary>
+    /// Builds the flushed text: capture time, message and, for repeated messages, the repeat count.
+    /// </summary>
+    private static String FormatEntry(LogEntry entry)
+    {
+        var text = $"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {entry.Message}";
+        return entry.RepeatCount == 0
+            ? text
+            : $"{text} (repeats: {entry.RepeatCount}, last at {entry.LastTimestamp:yyyy-MM-dd HH:mm:ss.fff})";
     }
 
     private struct LogEntry
     {
         public DateTime Timestamp;
+        public DateTime LastTimestamp;
+        public int RepeatCount;
         public LogLevel Level;
         public String Message;
         public Exception Exception;
